The only way to change which categories a MultiCategory holds is to load the whole set again, so a caller who wants one more or one fewer has to keep its own list of ids. I want DB_Add_Cats and DB_Remove_Cats, each taking ids and returning whether the set was changed. Removing the last category should leave the object empty, documents included. Defaults read for an earlier set must also not outlive it: today they survive both Reset and DB_Load_Cats, and so describe categories that are gone. Defaults filled by other means stay untouched.

The object has one entry point for choosing categories, DB_Load_Cats. It clears m_Cats and then asks DBCat.LoadCats for exactly the ids it was handed. That suits a caller who knows the full selection, but not one who wants to widen or narrow it. Such a caller must remember the previous ids or dig them out of Categories, merge them itself and pass everything back.

There is a second problem underneath. Init calls Clear and m_Cats.Clear, and nothing there touches the defaults. DB_Load_Cats does not touch them either. The only place that empties them is DB_Load_Defaults, just before it queries again. Once defaults have been read, they therefore stay in place through a reset or a change of categories until somebody asks for them again. The header comment says a filter change reloads defaults only while categories exist, so if the new selection is empty that later reload never comes.

Take categories 3 and 5, loaded with their defaults. If the caller now wants 8 as well and passes only 8 to DB_Load_Cats, the object ends up with 8 alone, while Defaults still holds the values read for 3 and 5. With the new method, passing 5 and 8 to DB_Add_Cats finds that 5 is already there, keeps 8 as the only addition, and loads 3, 5 and 8. The old values are dropped on the way, and the method returns true. Passing 5 alone finds nothing to add, returns false and runs no query.

I build both methods on DB_Load_Cats and do not load only the missing ids into the existing dictionary. The present code always clears m_Cats before calling LoadCats, so I have no evidence of how that call treats a dictionary that already has entries. Handing it the complete set keeps to the one pattern in use. The price is that categories already held are read again, which seems acceptable for selections that are probably small.

The order of evaluation matters here. DB_Load_Cats clears the dictionary before LoadCats sees the ids, so a lazy query over the loaded categories would probably find nothing by the time it is enumerated. Both methods therefore copy the current ids into a list first, and the sets they compute from it are lists or rest only on lists. That also covers a caller who passes ids drawn from the object's own categories, because Except is forced with ToList before anything is cleared.

Removing needs one more decision. If ids remain, the remainder goes through DB_Load_Cats. If none remain, I call Init and skip the load, since there is nothing to query. Init also clears the documents, which I want in this case: a filter change does not reload defaults without categories, and documents left from the removed ones would probably just linger. With 3 and 5 loaded, removing both leaves an empty object and returns true. Removing 9 keeps both, returns false and leaves defaults and documents alone.

For the stale defaults, the blunt answer would be to clear Defaults in Init and in DB_Load_Cats every time. I hold back from that because Category derives from this class and has its own DB_Load_Defaults that hides the one here. It may well fill Defaults for its own purposes and load categories afterwards, and an unconditional clear would then wipe values that never belonged to the category set. So I record in a flag that DB_Load_Defaults of this class filled the list, and only then drop the contents when the set changes.

The flag goes up right after Defaults is cleared and before the query runs. If the query fails halfway, whatever it managed to put in the list still counts as belonging to the categories, so the next reset or load removes it. Setting it after the query would leave those partial values behind. Dropping lowers the flag again, which also makes the second pass harmless when Init runs and DB_Load_Cats follows.

Existing callers keep their signatures. The part finder core resets its object, loads categories by id and later calls onFilterChanged, and that sequence still works. What it can notice is that Defaults is empty between the reset and the next reload, where it used to show the previous selection. That is the intended difference. DB_Load_Cats itself still does not read defaults, and neither do the two new methods, so a caller follows them with a filter change or with DB_Load_Defaults, just as before. Reading defaults inside them would probably cost a duplicate query for anyone who refreshes right after.

The id projection that DB_Load_Defaults passes to LoadCatsDefaults is now needed in three places, so it becomes a small private property, still evaluated lazily as in the current call. It assumes that ID is an int, which DB_Load_Cats taking a sequence of int strongly suggests. The comments in Reset and in the header need to mention the defaults too, because Init now does more than empty the dictionary.

Tests should pin the combinations: adding an overlapping set, adding only known ids, removing some, removing unknown ids and removing everything, with the return value checked each time. For defaults, a test should read them, then check that Reset, DB_Load_Cats, a real addition and a real removal each leave Defaults empty, while a call that returns false leaves it filled. One more should put values into Defaults without DB_Load_Defaults and confirm that they survive DB_Load_Cats. Whether Category calls the base loader somewhere still has to be checked, since its values would then be dropped as well.

@@ -2,7 +2,8 @@
  * Holds categories loaded from the database by id, plus a list of their default values that is
  * created on first use. Loading defaults queries the database with the ids of the loaded
  * categories and this document array, so categories must be loaded first. A filter change reloads
- * defaults only while categories exist.
+ * defaults only while categories exist. The set of categories can also be changed by adding or
+ * removing ids. Defaults that were read for one set are dropped as soon as the set changes.
  */
 using AlleVia.SMAP.Base;
 using AlleVia.SMAP.Base.DB;
@@ -16,6 +17,9 @@
     public class MultiCategory : STDDocArray, I_CategoryBase
     {
         protected ValueList m_DefArray;
+
+        // True while Defaults holds what DB_Load_Defaults of this class read for the categories.
+        private bool m_DefsFromCats;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -44,8 +48,19 @@
         }
 
 
+        private void DropCatDefaults()
+        {
+            // Derived classes can fill Defaults on their own; such values are left alone.
+            if (m_DefsFromCats)
+            {
+                Defaults.Clear();
+                m_DefsFromCats = false;
+            }
+        }
+
         protected void Init()
         {
+            DropCatDefaults();
             Clear();
             m_Cats.Clear();
         }
@@ -53,7 +68,7 @@
         public void Reset()
         {
             Clear();
-            // Init clears again and also empties the category dictionary.
+            // Init clears again and also empties the category dictionary and the defaults read for it.
             Init();
         }
 
@@ -71,15 +86,64 @@
 
         public void DB_Load_Cats(IEnumerable<int> Ids_Cat)
         {
-            // Previous categories are dropped before loading.
+            // Previous categories and the defaults read for them are dropped before loading.
+            DropCatDefaults();
             m_Cats.Clear();
             DBCat.LoadCats(Ids_Cat, (I_CatArray)m_Cats);
+        }
+
+        private IEnumerable<int> LoadedCatIds
+        {
+            get
+            {
+                return ((IEnumerable<I_Category>)Categories).Select(cat => cat.ID);
+            }
+        }
+
+        // Returns false, without a query, when all the ids are loaded already.
+        public bool DB_Add_Cats(IEnumerable<int> Ids_Cat)
+        {
+            // Copied to lists because DB_Load_Cats clears the categories before it reads the ids.
+            List<int> loaded = LoadedCatIds.ToList();
+            List<int> added = Ids_Cat.Except(loaded).ToList();
+
+            if (added.Count == 0)
+            {
+                return false;
+            }
+
+            DB_Load_Cats(loaded.Concat(added));
+            return true;
+        }
+
+        // Returns false, without a query, when none of the ids is loaded.
+        public bool DB_Remove_Cats(IEnumerable<int> Ids_Cat)
+        {
+            List<int> loaded = LoadedCatIds.ToList();
+            List<int> kept = loaded.Except(Ids_Cat).ToList();
+
+            if (kept.Count == loaded.Count)
+            {
+                return false;
+            }
+
+            if (kept.Count == 0)
+            {
+                // Nothing is left to query, so the documents go together with the categories.
+                Init();
+                return true;
+            }
+
+            DB_Load_Cats(kept);
+            return true;
         }
 
         public void DB_Load_Defaults()
         {
             Defaults.Clear();
-            DBCat.LoadCatsDefaults(((IEnumerable<I_Category>)Categories).Select(cat => cat.ID),
+            // Set before the query so that a partly filled list is dropped later as well.
+            m_DefsFromCats = true;
+            DBCat.LoadCatsDefaults(LoadedCatIds,
                                    Defaults,
                                    (I_SMAPDocArray)this);
         }
